When experience pushes the player up a level, the progress bar slides backwards from its old fill down to the small new-level fill. That reads as losing progress. A level-up should fill the bar to full, restart it from empty, and then fill to the new level's progress.

While showLevelBarAnim is set, MyUpdate moves the bar's fillAmount one unit per second toward targetLevelBarFill. It steps up or down depending on which side of the target the fill is on, and snaps once within 0.05. ShowLevelProgresAnim computes the target as progress within the current level. After a level-up the target is therefore usually lower than the current fill. Take a bar at 0.9 that gains enough to reach the next level with 0.2 of it done: today the bar shrinks from 0.9 to 0.2. The comment above the block says the bar should animate from 0, and the class already declares levelBeforeEarnEx, which nothing sets. That is the piece of state this behaviour needs.

I record the level before the gain in EarnExp, ahead of AddExp. MyUpdate gets a branch that runs first. When the animation is active and levelBeforeEarnEx is positive but below myStats.level, it raises the fill by Time.deltaTime until it reaches 1. It then resets the fill to 0 and sets levelBeforeEarnEx to the current level. On the next frames the existing approach logic takes over and climbs to the target. In the example above, the bar goes 0.9 → 1, jumps to 0, then climbs to 0.2. A gain that stays within the level leaves levelBeforeEarnEx equal to the level, so only the existing branch runs, as it does now.

Keying the sweep on levelBeforeEarnEx keeps this to two places and needs no new field. The check for a positive value guards the case where ShowLevelProgresAnim probably gets called before any experience is earned. In that case the field is still 0 and no sweep should happen. A second EarnExp can arrive while a sweep is running. Overwriting the field then would cancel that sweep, so I take the minimum of the stored level and the current one. After SetPlayerStartValues resets the stats, the level drops back and the minimum brings the field down with it. That prevents a stale higher value from blocking later sweeps.

Several levels gained at once still give a single sweep, which is acceptable. A test should pin three cases. A level-up from 0.9 ends at the new target after passing through 0. A same-level gain from 0.3 to 0.5 never shows a sweep. A gain arriving mid-sweep still completes the sweep.

@@ -33,7 +33,15 @@
 		myStats.HealthGain (Time.deltaTime);
 
 		// level up bar from 0 to new progresses with animation
-		if (showLevelBarAnim) {
+		if (showLevelBarAnim && levelBeforeEarnEx > 0 && levelBeforeEarnEx < myStats.level) {
+			// A level was gained: fill the bar to full first, then restart it from empty so the
+			// approach below climbs to the new level's progress instead of shrinking toward it.
+			GuiControl.instance.playerLevelProgressBar.fillAmount += Time.deltaTime;
+			if (GuiControl.instance.playerLevelProgressBar.fillAmount >= 1f) {
+				GuiControl.instance.playerLevelProgressBar.fillAmount = 0f;
+				levelBeforeEarnEx = myStats.level;
+			}
+		} else if (showLevelBarAnim) {
 			// Moves the fill one unit per second toward targetLevelBarFill and snaps to it within
 			// 0.05, so a fixed step can't swing back and forth across the target.
 			GuiControl.instance.playerLevelProgressBar.fillAmount += GuiControl.instance.playerLevelProgressBar.fillAmount < targetLevelBarFill ? Time.deltaTime : -Time.deltaTime;
@@ -97,6 +105,9 @@
 	}
 
 	public override void EarnExp(int earnedExp){
+		// Remember the level before this gain so a level-up can sweep the bar to full; a sweep
+		// that is still running keeps its older level.
+		levelBeforeEarnEx = Mathf.Min(levelBeforeEarnEx > 0 ? levelBeforeEarnEx : myStats.level, myStats.level);
 		myStats.AddExp(earnedExp);
 		SetUsableUpgrade();
 		ShowLevelProgresAnim();
